Leaving a level while it is still being set up does not hold. When the player or the autoplayer goes back to a map before the level is in play, the finished setup still switches the game to level play behind the map, and after a restart the old board scene can stay on screen. A level asked for during another's setup also starts a second setup on top of the first. Going to a map must be final, a level asked for after that must still come up, and repeated starts or restarts during a setup should be ignored.

The weak spot is the stretch between asking for a level and having it in play. StartLevel and RestartLevel hand the work to a sequence, and LevelInitComplete is what that sequence calls when it has run. In between, the game is in GameState.Transition, and nothing records that a setup is under way or that somebody has walked away from it.

LevelInitComplete shows the problem most directly. It sets CurrentState to GameState.Level unconditionally and only then asks whether CurrentLevel exists. TransitionToMap and ExitToMain both call EndLevel and set CurrentState to GameState.Map, but the sequence they leave behind keeps running. When it arrives, it overwrites the state they set.

Take ExitToMain called after the level object exists but before the sequence is through. EndLevel terminates the level and CurrentLevel becomes null, and the state goes from Transition to Map. Then LevelInitComplete runs: the state becomes Level, the null check skips Begin, and the game claims to be in a level that does not exist. With the new lines the same call marks the setup as abandoned, LevelInitComplete sees the mark, cleans up and returns, and the state stays at Map.

The restart has a second flaw. RestartLevel calls EndLevel with old.SceneName, so the scene object survives in mRemoveableObjects while CurrentLevel is already null. If the player goes to the map at that moment, EndLevel hits its early return and does nothing, so the kept scene is never destroyed by that call. A scene named EditorEnvironment, for example, would still be in the list after leaving. Under the new lines it goes when the abandoned sequence completes, because the object clearing then runs whether or not there is a level.

Overlapping starts are the third face of the same gap. StartLevel accepts every call, whatever the state, so two quick requests launch two setups over the same CurrentLevel and the same list of objects. RestartLevel has only the null check, so it too can begin a second run once the level object has been made but is not yet in play.

The obvious remedy would be to stop the sequence when the player leaves. I have nothing here that shows the sequence manager can be stopped halfway, and cutting a chain of scene loads and dialogs at an arbitrary step could leave its own cover on the screen. I prefer to let the sequence finish and decide in LevelInitComplete what its result is worth.

Checking only that CurrentState is still Transition in LevelInitComplete is tempting and too weak. If the player leaves and immediately asks for another level, the state is Transition again, and the first sequence's completion would be taken for the second's. So I keep two facts apart: mInitRunning says a sequence is on its way, and mInitAbandoned says its level has been left. Only one sequence runs at a time, so the completion that arrives always belongs to the one being tracked.

That rule means a start requested after leaving cannot launch at once. HoldStart keeps it in mHeldStart, puts the state in Transition and locks the map, so the request looks accepted and the map takes no further choice. DropAbandonedLevel launches it after the cleanup. For the autoplayer, which probably leaves one level and asks for the next straight away, this matters: dropping the request would stall a batch.

A start during a setup that nobody has left is different. There the level on its way stands and the second request is ignored, and the same holds once a start is already held, so a double tap gives one level, the first one chosen. Leaving again clears the held start, because going to a map is then the latest wish. Editor play goes through StartLevel with LevelSource.Editor and a null callback, and it follows the same rule.

RestartLevel returns quietly when a setup is running, just as it already does without a level, so its callback is not called for an ignored restart. I leave the callback of a restart that was accepted and then abandoned to the sequence, as it is now; whether it fires before or after LevelInitComplete still has to be checked before anyone relies on suppressing it.

I do not clear the kept scene at the moment of leaving. The running sequence may still need it for its next step, and destroying it there could break the chain so that LevelInitComplete never comes. The cost is that the old board may linger until the sequence is through. If the level object is made after the player has left, DropAbandonedLevel ends it in the same pass. It also removes LevelQuoteCardDialog, since TransitionToEpisode may already have done so before the sequence had a chance to show one.

EndLevel itself keeps its early return. Making it clear the list on every call looks simpler, but it would also act when a level is being created with no level in play, and that could destroy the scene just prepared for it. Moving the clearing into ClearLevelObjects lets the abandoned path call it alone while every other path behaves as today.

The design rests on every started sequence reaching LevelInitComplete, since mInitRunning is cleared nowhere else. That is probably so, because the method's own comment describes it as the end of the sequence, but it should be confirmed for restarts and editor levels. It is also worth checking that the sequence manager accepts a new sequence from inside that call, and that no late step of the old one takes away the new one's cover.

A test should leave through ExitToMain before completion, call LevelInitComplete, and expect GameState.Map with no current level. The same after a restart should find the kept scene gone from the list. Leaving, starting another level and then completing should launch exactly that level, while leaving a second time first should launch nothing. Two starts in a row should give one sequence, and a plain start followed by completion should still end in GameState.Level with Begin called.

@@ -10,6 +10,17 @@
 {
 	private TileManager mTiles;
 
+	// A level init sequence is on its way: from the start (or restart) of a level until
+	// LevelInitComplete. There is never more than one.
+	private bool mInitRunning;
+
+	// The level that sequence is for was left before it was in play. The sequence still runs to
+	// its end; what it made is taken away then.
+	private bool mInitAbandoned;
+
+	// The level start asked for after that, waiting for the abandoned sequence to be through.
+	private Action mHeldStart;
+
 	/// The chapter (index in the areas) of the level played last, or shown on the map.
 	public int CurrentArea { get; private set; }
 
@@ -73,11 +84,13 @@
 			StartLevel(data, LevelSource.Normal, null);
 	}
 
-	/// Plays the level in play again from its start, on the board's scene.
+	/// Plays the level in play again from its start, on the board's scene. A level that is still
+	/// being set up is at its start already: nothing happens then.
 	public void RestartLevel(Action onInitialized)
 	{
-		if (CurrentLevel == null)
-			return;
+		if (CurrentLevel == null || mInitRunning)
+			return;
+		mInitRunning = true;
 		Level old = CurrentLevel;
 		EndLevel(old.SceneName);
 		CurrentState = GameState.Transition;
@@ -85,9 +98,18 @@
 		SequenceManager.Instance.RestartLevelInitSequence(old.Data, old.Source, old.SceneName, onInitialized);
 	}
 
-	/// The level init sequence has run: the level is in play.
+	/// The level init sequence has run: the level is in play, unless it was left for a map in
+	/// the meantime (then it goes, and the game stays where it is).
 	public void LevelInitComplete()
 	{
+		bool abandoned = mInitAbandoned;
+		mInitRunning = false;
+		mInitAbandoned = false;
+		if (abandoned)
+		{
+			DropAbandonedLevel();
+			return;
+		}
 		CurrentState = GameState.Level;
 		if (CurrentLevel != null)
 			CurrentLevel.Begin();
@@ -97,7 +119,7 @@
 	/// advance) the map stays locked and its HUD stays off.
 	public void TransitionToMap(bool autoAdvance, int area)
 	{
-		EndLevel();
+		LeaveLevel();
 		CurrentArea = area < 0 ? 0 : area;
 		CurrentState = GameState.Map;
 		if (autoAdvance)
@@ -111,7 +133,7 @@
 	/// comes up on a clean screen).
 	public void ExitToMain()
 	{
-		EndLevel();
+		LeaveLevel();
 		CurrentState = GameState.Map;
 		DialogManager.Instance.Remove("MapHUD");
 		DialogManager.Instance.Remove("MenuPanelDialog");
@@ -120,7 +142,7 @@
 	/// Leaves the level for the map of its event (episode).
 	public void TransitionToEpisode()
 	{
-		EndLevel();
+		LeaveLevel();
 		// The level's quote card leaves with it (the way to the event's map does not collect it).
 		DialogManager.Instance.Remove("LevelQuoteCardDialog");
 		if (EpisodeManager.Instance.HasCurrentEpisode)
@@ -152,8 +174,27 @@
 		return CurrentLevel;
 	}
 
+	// A level asked for while an init sequence is still running. The level on its way stands (a
+	// second tap changes nothing); but when that one was left, the new one waits for the sequence
+	// to be through and starts then.
+	private void HoldStart(LevelData data, LevelSource source, Action onInitialized)
+	{
+		if (!mInitAbandoned || mHeldStart != null)
+			return;
+		mHeldStart = () => StartLevel(data, source, onInitialized);
+		CurrentState = GameState.Transition;
+		if (CurrentMapManager != null)
+			CurrentMapManager.Lock();
+	}
+
 	private void StartLevel(LevelData data, LevelSource source, Action onInitialized)
 	{
+		if (mInitRunning)
+		{
+			HoldStart(data, source, onInitialized);
+			return;
+		}
+		mInitRunning = true;
 		if (source == LevelSource.Normal)
 		{
 			int area = Progress.GetAreaOfLevel(data.ID);
@@ -193,6 +234,38 @@
 			return;
 		CurrentLevel.Terminate();
 		CurrentLevel = null;
+		ClearLevelObjects(keepScene);
+	}
+
+	// Ends the level for a map, also one that is still being set up: its init sequence cannot
+	// put it in play any more, and a start waiting for that sequence is forgotten.
+	private void LeaveLevel()
+	{
+		if (mInitRunning)
+		{
+			mInitAbandoned = true;
+			mHeldStart = null;
+		}
+		EndLevel();
+	}
+
+	// The init sequence of a level that was left is through: takes away what it made (and the
+	// scene a restart kept for it), then starts the level asked for since, if any.
+	private void DropAbandonedLevel()
+	{
+		EndLevel();
+		// Without a level EndLevel leaves the objects alone, and the kept scene is one of them.
+		ClearLevelObjects(null);
+		DialogManager.Instance.Remove("LevelQuoteCardDialog");
+		Action start = mHeldStart;
+		mHeldStart = null;
+		if (start != null)
+			start();
+	}
+
+	// Destroys what was made for a level (but the scene kept, if any).
+	private void ClearLevelObjects(string keepScene)
+	{
 		foreach (GameObject go in mRemoveableObjects)
 			if (go != null && (keepScene == null || go.name != keepScene))
 				UnityEngine.Object.Destroy(go);
